Force-buying a building has no notion of one that is already bought. Asking for a building that stands with nothing left to pay still reports a successful purchase, saves the game and announces the building a second time. There is also no way to ask beforehand whether a building can still be bought outright, although buffs have such a check. We want callers to be able to ask that question without changing anything, so an offer can be withheld when it is pointless. Force-buying a finished building should return false, with no save and no announcement. Unfinished buildings must keep working as today.

TryForceBuy looks up the BuildingPlaceState saved under the asset's id and hands it to TryBuy. For buildings that check is only that the asset and the state are both non-null. When it passes, the method zeroes LeftToBuildItem.Count, sets IsPlaced, saves, invokes OnBuyBuilding and returns true. Nothing in that path looks at what the state held before, so a building that was finished long ago is treated exactly like one that still has to be paid for.

Take a state with IsPlaced true and LeftToBuildItem.Count 0. Today both assignments write back the values already there, yet the game is saved, OnBuyBuilding fires and the caller gets true. With the new condition the same call returns false and does none of that. Take instead IsPlaced false and a Count of 40: today the count goes to 0, IsPlaced becomes true, the save and the event follow and the result is true, and all of that stays the same.

The repeat is not harmless in principle. AbstractBuilding subscribes TryCompleteBuilding to OnBuyBuilding, so a second announcement runs that handler again for a building that is already complete. It may well protect itself, which still has to be checked, but the buying code is the place that knows no purchase took place. The ads controller calls TryForceBuy with its building place's asset, and it is probably the caller that gains most from asking first, since a player should not be offered an ad for something already owned.

The buff side already has the right shape: CanBuy takes an asset and answers whether it is still for sale. I want the same for buildings, under the name CanForceBuy, because it answers for TryForceBuy specifically. It takes only the asset, as TryForceBuy does, so a caller needs no knowledge of where the place state is kept. It must only read: no save, no event, no writes to the state. The query and the purchase have to agree, so both go through one private condition, IsStillForSale, and one private lookup, FindPlaceState, which also takes over the null check on the asset.

Putting the new condition into TryBuy for buildings would be shorter, but that method is public and takes a state from outside. It promises only that both arguments exist, and other code may call it with a state that is already placed. I leave its answer alone and build on it. Having TryForceBuy return true silently for a finished building is another possibility, but then a caller could not tell a purchase from a no-op, and false already means that nothing was bought.

What counts as finished needs care. IsPlaced alone might be too broad: a state that is marked placed but still has something left to pay would be refused, and today force-buying it clears the rest. So the sale is closed only when IsPlaced is true and Count equals 0, which is precisely the case where the two assignments would change nothing. With IsPlaced true and Count 5, the purchase goes through as before. With IsPlaced false and Count 0 it does too, because the building does not stand yet.

A null asset or an id with no saved state gives false today, and it still does, because the lookup returns null and TryBuy rejects it. The query gives false there as well, which matches what a purchase attempt would return. The comment above the event says it fires only when the lookup returned a state. That stops being the whole truth, so it has to mention that the building was still for sale.

A test should pin the pair together: for an unfinished building the query is true, the first TryForceBuy returns true with one OnBuyBuilding call, then the query turns false and a second TryForceBuy returns false with the event count still at one. The placed state with 5 left deserves its own case, and so does the null asset. It is also worth asserting that the query leaves Count and IsPlaced untouched.

@@ -12,18 +12,16 @@
         
         public static bool TryForceBuy(BuildingAsset asset)
         {
-            if (asset == null)
-                return false;
-            
-            global::BuildingPlaceMechanics.Scripts.BuildingPlaceState state = 
-                SaveManager.GameState.BuildingsState.TryGet(asset.Id, out BuildingState buildingState) ? buildingState.BuildingPlaceState : null;
-            if (TryBuy(asset, state))
+            // A finished building is not sold again, so it causes neither a save nor a second event.
+            global::BuildingPlaceMechanics.Scripts.BuildingPlaceState state = FindPlaceState(asset);
+            if (IsStillForSale(asset, state))
             {
                 // Bought outright: nothing is left to pay, and the building stands.
                 state.LeftToBuildItem.Count = 0;
                 state.IsPlaced = true;
                 SaveManager.Save();
-                // The event fires only when the state lookup returned a BuildingPlaceState.
+                // The event fires only when the state lookup returned a BuildingPlaceState
+                // and the building was still for sale.
                 OnBuyBuilding?.Invoke(asset);
                 return true;
             } 
@@ -35,6 +33,12 @@
         {
             // This only checks that both arguments are non-null; no cost is spent.
             return asset != null && state != null;
+        }
+
+        public static bool CanForceBuy(BuildingAsset asset)
+        {
+            // This only reads the saved state; the answer is the one TryForceBuy would act on.
+            return IsStillForSale(asset, FindPlaceState(asset));
         }
 
         public static bool CanBuy(BuffAsset asset)
@@ -65,5 +69,25 @@
             SaveManager.GameState.GeneralBuffsState.TryGetOrCreateNew(asset.Id);
             return true;
         }
+
+        private static global::BuildingPlaceMechanics.Scripts.BuildingPlaceState FindPlaceState(BuildingAsset asset)
+        {
+            if (asset == null)
+                return null;
+            
+            return SaveManager.GameState.BuildingsState.TryGet(asset.Id, out BuildingState buildingState)
+                ? buildingState.BuildingPlaceState
+                : null;
+        }
+
+        private static bool IsStillForSale(BuildingAsset asset, global::BuildingPlaceMechanics.Scripts.BuildingPlaceState state)
+        {
+            if (!TryBuy(asset, state))
+                return false;
+            
+            // A placed building with something left to pay can still be bought outright.
+            bool isFinished = state.IsPlaced && state.LeftToBuildItem.Count == 0;
+            return !isFinished;
+        }
     }
 }
